Uploading a backup with a full local path, such as one from a file dialog, sends the whole path to the server as the backup's name. Send only the file's own name, whichever slash style the path uses, so uploaded backups keep recognisable names. Plain names must go through unchanged.

Upload takes a parameter called fileName and hands it to client.UploadFile exactly as it arrives. Nothing reduces it to a name, and nothing tells callers that a path is wrong. A caller that has just read the bytes from disk most naturally holds a path, so the local folder becomes part of the name the server receives. Download then asks for a backup by its Name, so a name carrying someone's folder layout is probably awkward there too, though what the server does with such a name still has to be checked.

I want the fix inside Upload. MuitineServerClient exposes this class as its Backups property, so any screen that uploads goes through here, and one place covers them all. Changing the shared upload helper would reach every other user of it, which is more than this needs. Path.GetFileName is the obvious tool, but outside Windows it does not treat a backslash as a separator, and on the older .NET Framework it throws on characters it considers invalid. Cutting after the last slash or backslash gives the same answer on every platform and introduces no new exception.

With "C:\Backups\monday.zip" the present code passes that whole string on; the new code passes "monday.zip". With "/home/data/monday.zip" the result is also "monday.zip". A plain "monday.zip" has no separator, so LastIndexOfAny returns -1, the substring starts at 0 and the name stays whole. Null and empty values are passed on as they are today, leaving any handling of them to UploadFile.

Two inputs deserve a note. A path ending in a separator has no file name, so it now yields an empty name instead of the folder path; that is not a meaningful upload either way. A name that truly contains a backslash, possible on some systems, loses the part before it, which I accept for backup files. A test should pin down both slash styles, a mixed path, a plain name and null, and check that the endpoint and the bytes stay the same.

@@ -50,10 +50,14 @@
             return await client.DownloadFile("api/muitinelan/backups/download?file=" + Uri.EscapeDataString(backup.Name ?? string.Empty));
         }
 
+        /// <summary>
+        /// Accepts a plain file name or a local path. Only the last part of a path is sent, so the
+        /// caller's folders do not become part of the backup's name.
+        /// </summary>
         public async Task Upload(string fileName, byte[] contents)
         {
-            // Sends the raw bytes under the given file name through the shared upload helper.
-            await client.UploadFile("api/muitinelan/backups/upload", fileName, contents);
+            // Sends the raw bytes under the plain file name through the shared upload helper.
+            await client.UploadFile("api/muitinelan/backups/upload", GetPlainFileName(fileName), contents);
         }
 
         public async Task<IEnumerable<BackupFileInfo>> GetList()
@@ -78,5 +82,16 @@
         {
             await client.ExecutePost<BackupParameters, OkPostResult>("api/muitinelan/backups/saveparameters", model);
         }
+
+        private static string GetPlainFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            // Both separators count on every platform, which Path.GetFileName does not guarantee.
+            int separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            return fileName.Substring(separator + 1);
+        }
     }
 }
